The texture palette lets users generate a new seed with one action, but gives them no such action for putting the opacity back to its default. Please offer a bindable one, so users can undo opacity experiments without remembering or retyping the number. It should leave opacity alone when no default is available.

The constructor wires up exactly one command, GenerateSeedCommand, and that is the only ICommand property next to it. The palette already knows a default opacity as a percentage: a freshly initialised one reports a DefaultOpacity of 50 with bounds of 0 and 100. But nothing turns that number into an action. A user who has dragged the opacity to 75 has to know the default and enter it by hand, while a new seed is a single click.

I want a second command, ResetOpacityCommand, built the same way as the first: a RelayCommand created in the constructor that calls a private method. GenerateSeed assigns through the Seed property so the value reaches the controller with notification, and I follow that by assigning DefaultOpacity to the Opacity property. I could instead take the controller's raw default and store it directly, but that would be a second write path beside the property, and the result should be the very number the palette presents as its default.

The case that needs care is a missing default. DefaultOpacity is a plain number, so it cannot say whether it is meaningful: it may be 0 because nothing has filled it in, or left over from an earlier controller. Assigning it blindly could make the texture fully transparent. So the method first asks the current controller whether it has a default for Opacity, and does nothing if there is no controller or no default. I keep the command always enabled, because a disabled state would need to be refreshed on each controller switch, which is more machinery than a harmless no-op deserves.

Today, with Opacity at 75, executing GenerateSeedCommand changes the seed and no command touches opacity. With the new command, 75 goes back to 50 when the default is 50, and an opacity already at 50 stays there. A test should pin down the 75 to 50 case, check that Seed is unaffected by the reset, and execute the command before any controller is set to confirm that it does not throw. The view probably needs a button or gesture bound to the command before users see it; existing bindings and the constructor's parameters are unaffected.

@@ -47,6 +47,7 @@
             this.feature = feature;
             this.textureCollection = textureCollection;
             this.GenerateSeedCommand = new RelayCommand(_ => GenerateSeed());
+            this.ResetOpacityCommand = new RelayCommand(_ => ResetOpacity());
         }
 
         #endregion
@@ -131,6 +132,12 @@
 
         public ICommand GenerateSeedCommand { get; private set; }
 
+        /// <summary>
+        /// Puts `Opacity` back to `DefaultOpacity`. Does nothing while the controller supplies no
+        /// default opacity.
+        /// </summary>
+        public ICommand ResetOpacityCommand { get; private set; }
+
         #endregion Properties
 
         #region Methods
@@ -197,6 +204,14 @@
             this.Seed = this.random.Next();
         }
 
+        private void ResetOpacity()
+        {
+            // `DefaultOpacity` may still be 0 or stem from an earlier controller, so it is applied
+            // only when the current controller really has a default.
+            if (Controller != null && Controller.HasDefaultValue<ITextureCorrection>(c => c.Opacity))
+                this.Opacity = DefaultOpacity;
+        }
+
         #endregion Methods
     }
 }
